A menu entry that has a command assigned runs that command on a click and raises nothing. Click handlers are skipped for such an entry, so other code can neither ask "is this all right now?" before the command starts nor react once it has finished, short of wrapping the command or subclassing the entry. We want menu entries to announce a command run both beforehand, with the chance to call it off, and afterwards when it has completed. Entries without a command, and the rule that Click stays silent when a command is set, must keep working as they do today.

The click path has two branches. `OnClick` asks whether `Command` is null; if it is, it hands over to `base.OnClick`, and otherwise it calls `Command.Execute()` and is done. The comment above the test says it outright: with a command set, Click subscribers are not raised for this item. So the moment somebody assigns a command, the entry stops telling anyone that it has been used.

That hurts in two situations. A form with unsaved input may want to stop a command before it starts, and a status line or a dependent control may want to refresh once the command has returned. Neither can be done from outside the entry today. What remains is to wrap the command in another one or to derive a class just to override the click, and both are heavy for a plain notification.

The obvious shortcut would be to call `base.OnClick` in both branches. I don't want that. Any handler that is attached to Click on an entry with a command is silent now, and it would suddenly start firing alongside the command, possibly doing the same work twice. It also would not help much, because a Click handler receives plain `EventArgs` and has no way to say no. The skip is documented behaviour, so I keep it and give the command branch its own notifications.

I therefore add two public events, `CommandExecuting` and `CommandExecuted`. The first uses `CancelEventHandler` and `CancelEventArgs` from `System.ComponentModel`, which is the platform's usual shape for a question that can be refused, as in a form's closing event. The second is an ordinary `EventHandler`. That needs one more using directive and no new argument type. Each event has a protected virtual raising method, so a subclass can take part without subscribing to itself, as is normal in Windows Forms.

The sequence goes into a small private method, `ExecuteCommand`. It creates the arguments, raises the first event, returns if `Cancel` is true, runs the command and then raises the second event. `OnClick` keeps its signature and its two branches, and only the body of the command branch changes. I know that `CommonMenuItemBase` derives from this class and calls `base.OnClick(evArgs_)` from its own override; that call compiles as before and picks up the events without any work there.

While I am in there, I want to settle which command a click belongs to. At present `Command` is read once for the null test and again for the call. The property is virtual and there is now room for a handler to assign a different command between the two moments. I read it into a local at the start of the click and use that value all the way through. A handler of `CommandExecuting` that assigns a new command therefore affects the next click and not the running one, which means the thing that was approved is the thing that runs. The summary on the property mentions how `OnClick` reads it, so it has to say this too.

Take an entry whose command saves a document and a handler that finds the document locked. Under the present lines, a click goes straight to `Command.Execute()`; the handler could only sit on Click and is never called, so the save starts. Under the new lines, `CommandExecuting` arrives with `Cancel` false, the handler sets it to true, `Execute` is called zero times and `CommandExecuted` stays silent. If the handler leaves `Cancel` false, `Execute` is called once and `CommandExecuted` follows once.

The second example is an entry with `Command` equal to null. Today the click goes to `base.OnClick` with the arguments it was given, and with the new lines it does precisely that again; neither new event is raised. With a command set and no subscribers, both raising methods find a null handler and do nothing, so the visible result is one call of `Execute`, as now.

Exceptions need a decision. If the command throws, the exception leaves `OnClick` today, and I leave that alone: no catch and no finally. `CommandExecuted` is then not raised, because its meaning is that the command returned normally, and a subscriber that refreshes a view should not have to guess whether the work was done. An exception from a `CommandExecuting` handler likewise propagates and the command does not start. The event summary spells out the cancelled and the failed case.

With several subscribers to the first event, they all share one argument object, so a later handler can see an earlier refusal and could even reset it. That is how cancellable events behave across the platform, and inventing a stricter rule here would only surprise people. A command may also dispose the entry, for instance by rebuilding a menu; the second event is still raised with the entry as sender, so subscribers should not assume that it is still in a menu.

Two things outside this class deserve a look. The override in `CommonMenuItemBase` probably does something of its own around the base call, and it gets no return value telling it that a run was cancelled; if it matters there, it can override the raising methods. The events also live on the class and not on the menu item interfaces, so code that only holds an interface reference cannot subscribe yet. Extending those contracts would oblige every other implementer, so I would leave it until somebody needs it.

Tests should use a small concrete subclass and a command that counts its calls. They should pin the order of first event, `Execute`, second event; no `Execute` and no second event after a refusal; no second event when `Execute` throws, with the exception still reaching the caller; and Click silent with a command but raised without one. One more case should swap `Command` inside the first event and check that the old command runs on this click and the new one on the next. Finally, the header comment describes what a click does, so it gains a sentence on the two events.

@@ -1,10 +1,12 @@
 /*
  * Base class for the application's menu entries. It sets menu defaults, then calls an empty
  * virtual hook directly from the constructor. A click runs the assigned command when there is one,
- * and otherwise raises the usual Click handling. The command is stored in a plain field that
+ * and otherwise raises the usual Click handling. A command run is announced by CommandExecuting,
+ * which can call it off, and by CommandExecuted. The command is stored in a plain field that
  * subclasses may wrap by overriding the virtual property.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Taldetec.Presentation.Commands.Interfaces;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Virtual so subclasses can add behaviour around storing or returning the command; OnClick
-        /// reads it through this property.
+        /// reads it through this property once per click and keeps that value until the click is
+        /// handled, so a command assigned meanwhile takes effect with the next click.
         /// </summary>
         public virtual ICommand Command
         {
@@ -37,6 +40,21 @@
             }
         }
 
+        #region [Events]
+
+        /// <summary>
+        /// Raised on a click before the assigned command runs. Setting Cancel to true stops the
+        /// command. Not raised when no command is set; the usual Click handling applies then.
+        /// </summary>
+        public event CancelEventHandler CommandExecuting;
+
+        /// <summary>
+        /// Raised on a click after the assigned command has returned. Not raised when the command
+        /// was cancelled or has thrown an exception.
+        /// </summary>
+        public event EventHandler CommandExecuted;
+
+        #endregion
         #region [Constructor]
 
         internal MenuItemBase()
@@ -73,6 +91,31 @@
         #endregion
         #region [EventHandler]
 
+        /// <summary>
+        /// Raises CommandExecuting. Overrides may set Cancel themselves and should call the base
+        /// method so that subscribers are asked as well.
+        /// </summary>
+        protected virtual void OnCommandExecuting(CancelEventArgs evArgs_)
+        {
+            CancelEventHandler handler = CommandExecuting;
+            if (handler != null)
+            {
+                handler(this, evArgs_);
+            }
+        }
+
+        /// <summary>
+        /// Raises CommandExecuted.
+        /// </summary>
+        protected virtual void OnCommandExecuted(EventArgs evArgs_)
+        {
+            EventHandler handler = CommandExecuted;
+            if (handler != null)
+            {
+                handler(this, evArgs_);
+            }
+        }
+
         protected virtual void CreateOnInstance(object sender_, EventArgs evArgs_)
         {
 
@@ -82,15 +125,33 @@
         protected override void OnClick(EventArgs evArgs_)
         {
             // With a command set, base.OnClick is skipped, so Click subscribers are not raised for
-            // this item.
-            if (Command == null)
+            // this item; CommandExecuting and CommandExecuted surround the command instead.
+            ICommand command = Command;
+            if (command == null)
             {
                 base.OnClick(evArgs_);
             }
             else
             {
-                Command.Execute();
+                ExecuteCommand(command);
             }
+        }
+
+        /// <summary>
+        /// Runs the command unless a CommandExecuting handler cancels it. An exception from the
+        /// command is passed on to the caller, and CommandExecuted is then not raised.
+        /// </summary>
+        private void ExecuteCommand(ICommand command_)
+        {
+            CancelEventArgs evArgs = new CancelEventArgs();
+            OnCommandExecuting(evArgs);
+            if (evArgs.Cancel)
+            {
+                return;
+            }
+
+            command_.Execute();
+            OnCommandExecuted(EventArgs.Empty);
         }
 
         #endregion
